Watching for newly mounted volumes can go on forever. If a second creation event arrives for a volume that is already in the tree, its check keeps running a hundred times a second on the main thread. A volume that stays unreadable is retried at that same pace. We want at most one wait per volume, ending once the volume is listed or gone, and retries that slow to about one a second without giving up. A volume still present after a removal report should return to the tree. Volumes found at startup and mounted later should keep getting identical nodes.

The creation handler cannot add a volume straight away, because a freshly mounted directory is not necessarily accessible yet. It therefore schedules a repeating timer every 0.01 seconds, and each tick checks whether the directory still exists, whether a node with that path is already in Nodes, and whether the child counts are non-negative. The idea is sound; the trouble is in how the polling ends.

There are only two exits that invalidate the timer: the directory has vanished, or the volume has just been found readable and is about to be added. The branch guarded by the count of matching nodes has no counterpart for the case where a match already exists. A tick that lands there falls out of the lambda with the timer still alive, and since the timer repeats, the next tick does the same.

Take two creation events for /Volumes/Disk arriving before it is readable. Today each one schedules its own timer. The first timer to see non-negative counts invalidates itself and adds the node. The second then finds one match, skips the block, and keeps running a directory check and a scan of Nodes every 10 ms for as long as that volume stays mounted and listed. The mountTimer field does not help, because the second event simply overwrites the reference to the first timer and nothing in the handler uses the field to stop anything.

The other expensive case is a volume whose child count stays negative. Each tick then builds two FileSystemItem objects and asks the volume's own for its count, on the main thread, at the same 10 ms pace with no end. A slow or stuck mount probably costs the most per tick, so this is exactly where the fixed rate hurts.

I want polling to be owned per path. A dictionary from trimmed path to timer replaces the single field, and one small method, StopMountTimer, takes the entry out and invalidates it. Starting a poll first stops any existing one for that path, so with the two events above the second replaces the first and only one timer is ever live. When a tick finds the node already present, it now stops as well. If the second event comes after the node was added, its timer fires once, sees the match and ends.

I considered giving up after a fixed number of tries, and decided against it. Any limit I choose would eventually drop a volume that merely takes longer than I guessed, and nothing would bring it back until another event arrived. Slowing down gets nearly all of the saving without that loss, so the wait doubles after each unreadable try and is capped at one second.

With a starting interval of 0.01, the first tick comes after 10 ms as it does now. If the volume is unreadable, the following waits are 20, 40, 80, 160, 320 and 640 ms, and then one second each. A volume that becomes readable after about 100 ms is picked up by the tick at roughly 150 ms instead of within 10 ms of being ready. That is a small visible delay, and I accept it. A volume that never becomes readable drops from a hundred attempts a second to one.

The slowing can live on the existing repeating timer. Setting FireDate from inside the callback moves the next firing, so I do not need to tear down and recreate a timer on every try. Each unreadable tick sets the date again, so the original 10 ms period never takes over. The current interval is a local variable captured by the callback, which means each new poll starts fast again and two volumes mounting together do not affect each other.

The dictionary needs no lock as long as only the main thread touches it. The creation handler schedules its timer inside the main-thread call, so the callback runs there too, and the deletion handler does its work inside the same kind of call. I note that restriction beside the field, since it is the sort of thing a later change could break without noticing.

Deletion has to take part now. With waits of up to a second, a poll for an unmounted path could linger until its next tick, so the handler cancels it directly. There is a subtler consequence of fixing the endless timer, though. Suppose a volume is swapped quickly and the creation report is handled before the removal report. Today the runaway timer happens to put the node back after the removal. Once that timer ends properly, the volume would go missing while still mounted. So after the removal, if the path is still among the directories in /Volumes, the deletion handler hands the event to the creation handler and polling begins again.

For that check I compare against the directory listing and not Directory.Exists. A rename is handled as a removal of the old path and an addition of the new one, and on a file system that ignores letter case, Directory.Exists would probably still answer yes for /Volumes/disk after it became /Volumes/Disk. That would leave two nodes for one volume. The listing returns the real name, and Contains compares it exactly, so the old spelling is not found and only the new one gets a node.

While I am in the tick I also want the node construction out of it. The startup enumeration and the mount callback each set the name, value, directory flag and child delegate, then map the drive type to an icon through the same switch. The polling logic is hard to follow with that block in the middle, and two copies can drift apart. One method, CreateVolumeNode, takes a FileSystemItem and returns the finished node for both. The mapping stays put: Removable and CDRom share the removable icon, Network gets the file-server icon, and everything else gets the internal volume icon. The parent item stays with each caller, because the callback also needs its child count for the readiness test.

The order inside the successful tick matters: the timer is stopped before the node is built, as it is today. If reading the drive information throws, the failure must not repeat on every tick. The add and the extra notification for Nodes follow as before. The view creates this model with a parameterless constructor and uses it as its binding context, and that stays valid since nothing public changes its shape.

Tests should pin down the timer's lifetime more than the icons. Two creation events for one path should leave one node and no entry in the dictionary. A path that stays unreadable should show waits that double and then hold at one second, and should still be added once it turns readable. A removal during the wait should leave neither node nor timer, a removal report for a directory that is still there should end with the node back in Nodes, and a rename that changes only letter case should end with exactly one node. The timer parts need a running main loop on macOS, so a manual check with a disk image is probably the practical first step.

@@ -5,7 +5,8 @@
  * FileSystemWatcher on /Volumes reports new, removed and renamed volume directories. Its handlers
  * move their work to the main thread before touching the shared Nodes collection. A rename is
  * handled as a removal of the old path followed by an addition of the new one. A new volume is
- * added only after a polling timer finds it readable.
+ * added only after a polling timer finds it readable. Each path has at most one such timer, and
+ * the timer slows down while the volume stays unreadable.
  */
 using Foundation;
 using Microsoft.Maui.Controls;
@@ -65,9 +66,18 @@
 
         private System.IO.FileSystemWatcher volumesDirectoryWatcher;
         /// <summary>
-        /// Holds the most recently scheduled polling timer. Each creation event overwrites it.
-        /// </summary>
-        private NSTimer mountTimer;
+        /// Wait before the first readability check of a new volume, in seconds.
+        /// </summary>
+        private const double FirstPollSeconds = 0.01;
+        /// <summary>
+        /// Upper limit for the wait between two readability checks, in seconds.
+        /// </summary>
+        private const double LongestPollSeconds = 1.0;
+        /// <summary>
+        /// Polling timers of the volumes that are still waited for, keyed by the trimmed path. Only
+        /// the main thread may touch it.
+        /// </summary>
+        private readonly Dictionary<string, NSTimer> mountTimers = new Dictionary<string, NSTimer>();
 
         public FolderTreeViewModel()
         {
@@ -130,13 +140,16 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 //マウントされたボリュームは直ぐにアクセスできる状態ではない為、暫く監視し書き込み可能状態になっていたら処理を行う
-                mountTimer = NSTimer.CreateRepeatingScheduledTimer(0.01, (a) =>
+                // A further creation event for the same path replaces the earlier timer.
+                StopMountTimer(volume);
+                double interval = FirstPollSeconds;
+                mountTimers[volume] = NSTimer.CreateRepeatingScheduledTimer(interval, (a) =>
                 {
                     // If the directory vanished before it became readable, polling stops and no
                     // node is added.
                     if (!Directory.Exists(volume))
                     {
-                        a.Invalidate();
+                        StopMountTimer(volume);
                         return;
                     }
 
@@ -149,39 +162,26 @@
                         var root = new LanveNor.Ui.Control.FileSystemItem(LanveNor.Ui.Control.NSUtility.StringByDeletingLastPathComponent(volume), null);
                         var v = new LanveNor.Ui.Control.FileSystemItem(volume, root);
                         // A negative child count on either item is treated as not readable yet.
-                        // Returning without Invalidate keeps the timer, so the next tick tries
-                        // again.
-                        if (v.numberOfChildren < 0 || root.numberOfChildren < 0) return;
-                        a.Invalidate();
-                        var node = new MyTreeViewNode
+                        // The timer is kept, but every failed try doubles the wait before the next
+                        // one, up to LongestPollSeconds.
+                        if (v.numberOfChildren < 0 || root.numberOfChildren < 0)
                         {
-                            Name = v.displayName,
-                            Value = v,
-                            IsDirectory = true,
-                            GetChildren = (node) => new ObservableCollection<MyTreeViewNode>(GetContent(node.Value as LanveNor.Ui.Control.FileSystemItem)),
-                        };
-                        var info = new System.IO.DriveInfo(v.fullPath);
-                        // Removable and CDRom share the removable icon, Network gets the
-                        // file-server icon, and any other drive type gets the internal volume
-                        // icon. GetVolumes uses the same mapping.
-                        switch (info.DriveType)
-                        {
-                            case System.IO.DriveType.Removable:
-                            case System.IO.DriveType.CDRom:
-                                node.IconImageSrc = _removableImgSrc;
-                                break;
-                            case System.IO.DriveType.Network:
-                                node.IconImageSrc = _fileServerImgSrc;
-                                break;
-                            default:
-                                node.IconImageSrc = _volumeImgSrc;
-                                break;
+                            interval = Math.Min(interval * 2, LongestPollSeconds);
+                            a.FireDate = NSDate.FromTimeIntervalSinceNow(interval);
+                            return;
                         }
-                        this.Nodes.Add(node);
+                        // Stopped before the node is built, so a failure there is not repeated.
+                        StopMountTimer(volume);
+                        this.Nodes.Add(CreateVolumeNode(v));
                         // Add already raises CollectionChanged. This also makes bindings re-read
                         // the Nodes property itself.
                         OnPropertyChanged(nameof(Nodes));
                     }
+                    else
+                    {
+                        // The volume is already in the tree, so there is nothing left to wait for.
+                        StopMountTimer(volume);
+                    }
                 });
             });
 
@@ -197,6 +197,9 @@
                 {
                     volume = volume.Substring(0, volume.Length - 1);
                 }
+                // A volume that is still waited for must not be added after its removal.
+                StopMountTimer(volume);
+
                 // Nodes are matched by the same trimmed fullPath rule as OnFileCreated. Only the
                 // first match is removed.
                 List<MyTreeViewNode> nodes = Nodes.Where((n) => ((n.Value as LanveNor.Ui.Control.FileSystemItem)?.fullPath == volume)).ToList();
@@ -209,6 +212,14 @@
                         this.Nodes.Remove(node);
                         OnPropertyChanged(nameof(Nodes));
                     }
+                }
+
+                // After a quick unmount and remount the path can be present again by now, so it is
+                // waited for once more. The listing is compared by exact name, because a rename
+                // that only changes letter case must not bring the old name back.
+                if (Directory.EnumerateDirectories("/Volumes").Contains(volume))
+                {
+                    OnFileCreated(null, e);
                 }
             });
         }
@@ -264,31 +275,52 @@
                     var root = new LanveNor.Ui.Control.FileSystemItem(LanveNor.Ui.Control.NSUtility.StringByDeletingLastPathComponent(path), null);
                     volume = new LanveNor.Ui.Control.FileSystemItem(path, root);
                 }
-                // The GetChildren lambda reads the node it is given, not the captured variable.
-                // Each call builds a fresh collection from GetContent.
-                var node = new MyTreeViewNode
-                {
-                    Name = volume.displayName,
-                    Value = volume,
-                    IsDirectory = true,
-                    GetChildren = (node) => new ObservableCollection<MyTreeViewNode>(GetContent(node.Value as LanveNor.Ui.Control.FileSystemItem)),
-                };
-                var info = new System.IO.DriveInfo(volume.fullPath);
-                switch (info.DriveType)
-                {
-                    case System.IO.DriveType.Removable:
-                    case System.IO.DriveType.CDRom:
-                        node.IconImageSrc = _removableImgSrc;
-                        break;
-                    case System.IO.DriveType.Network:
-                        node.IconImageSrc = _fileServerImgSrc;
-                        break;
-                    default:
-                        node.IconImageSrc = _volumeImgSrc;
-                        break;
-                }
-
-                yield return node;
+                yield return CreateVolumeNode(volume);
+            }
+        }
+
+        /// <summary>
+        /// Builds the top-level node of one volume. It is used both for the volumes found at startup
+        /// and for those mounted later.
+        /// </summary>
+        private MyTreeViewNode CreateVolumeNode(LanveNor.Ui.Control.FileSystemItem volume)
+        {
+            // Each GetChildren call builds a fresh collection from GetContent.
+            var node = new MyTreeViewNode
+            {
+                Name = volume.displayName,
+                Value = volume,
+                IsDirectory = true,
+                GetChildren = (parent) => new ObservableCollection<MyTreeViewNode>(GetContent(parent.Value as LanveNor.Ui.Control.FileSystemItem)),
+            };
+            var info = new System.IO.DriveInfo(volume.fullPath);
+            // Removable and CDRom share the removable icon, Network gets the file-server icon, and
+            // any other drive type gets the internal volume icon.
+            switch (info.DriveType)
+            {
+                case System.IO.DriveType.Removable:
+                case System.IO.DriveType.CDRom:
+                    node.IconImageSrc = _removableImgSrc;
+                    break;
+                case System.IO.DriveType.Network:
+                    node.IconImageSrc = _fileServerImgSrc;
+                    break;
+                default:
+                    node.IconImageSrc = _volumeImgSrc;
+                    break;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Ends the polling for the given trimmed path. Does nothing when no timer is registered for
+        /// it. Must be called on the main thread.
+        /// </summary>
+        private void StopMountTimer(string volume)
+        {
+            if (mountTimers.Remove(volume, out var timer))
+            {
+                timer.Invalidate();
             }
         }
 
